The highlight that the focus and press effects paint on a view goes wrong in several ways. A view that loses focus while it is still being pressed drops its press colour before the release. Turning an effect off while it is showing leaves the focus colour stuck. The colour restored afterwards is fixed when the helper is built, so a view can never change its normal background.

The highlight should always match the current press and focus state and the effects that are enabled. A view should be able to change its normal background at any time. The helper should restore only a colour it has itself replaced.

Right now each entry point paints the background on its own. OnFocused3 writes either the focus colour or _Background whenever IsFocusEffect is on. It does not check whether a press is still in progress. OnPressed writes the focus colour when IsPressEffect is on. OnReleased repaints only if IsPressed and IsPressEffect are both set. It then picks the focus colour or _Background, depending on IsFocused and IsFocusEffect. So three methods each hold part of the same rule, and none of them sees the whole state.

Take a view with both effects on and a transparent background. It is focused, so it shows FocusedColor. The user presses it, and it still shows FocusedColor. Then focus moves elsewhere, which can happen with key navigation while the pointer is down. OnFocused3(false) sees IsFocusEffect and writes _Background. The view goes transparent even though it is still pressed. The press colour is lost until the release, and at the release the view stays transparent anyway. With one rule covering both states, the view keeps FocusedColor until OnReleased runs. Then it goes transparent, because it is neither pressed nor focused.

The second gap is that IsPressEffect and IsFocusEffect are plain fields. Switching them changes nothing on screen. Take a focused view that shows FocusedColor because of the focus effect, and clear IsFocusEffect. Today it keeps FocusedColor forever, because every later OnFocused3 call skips the write. The third gap is that _Background is readonly and set in the constructor. A view that wants another resting colour can set its own BackgroundColor, but the next focus loss or release overwrites it with the old value.

I want one private routine that works out the highlight from the state. The view is highlighted when it is pressed with the press effect on, or focused with the focus effect on. OnFocused3, OnPressed and OnReleased then only record the new state and call this routine. The two effect flags become properties with backing fields, and their setters call the same routine, so toggling an effect takes effect at once. Callers only assign these flags, as in IsPressEffect = false and IsFocusEffect = false, so turning them into properties keeps that source working unchanged. The focus colour stays PriroRel.MyColors.FocusedColor, as now.

The routine must not start painting views that never asked for an effect. Today, a view with both effects off never has its BackgroundColor touched by the helper. If the routine simply wrote _Background whenever nothing is highlighted, it would overwrite such views on every focus change. To avoid that, I track whether the helper has applied the highlight itself, in _IsHighlighted. When the highlight is due, the routine writes the focus colour. When it is not due, the routine writes _Background only if it had highlighted the view before. In both cases it then stores the new state. So a view the helper never highlighted keeps whatever colour it has.

This brings one small visible difference, and I accept it as part of the task. Today, with the focus effect on, OnFocused3(false) writes _Background even if the view was never highlighted. Under the new rule, nothing is written in that case. In practice, views build the helper with their own current background, so nothing visible changes for them. A view that has set a different colour of its own now keeps it.

I considered keeping _Background readonly and reading the view's current BackgroundColor just before highlighting it. That mixes up the highlight colour with the resting colour once a highlight is showing, and it is fragile when OnPressed runs twice. A settable Background property is more direct. Its getter returns the stored colour. Its setter stores the new value and applies it at once if no highlight is showing. If a highlight is showing, the new colour waits until the highlight ends. The constructor still takes the initial colour, so existing construction calls are unchanged. The doc comment on OnFocused3 gains a line and OnReleased gets a new one, both describing the shared rule, and the effect properties get their own short comments.

There are some edge cases. Setting an effect flag right after construction, which callers do, runs the routine with nothing pressed or focused and nothing highlighted, so nothing is written. If OnPressed is called twice, the second call writes the focus colour again, which is harmless. If OnReleased is called without a press, it only clears the state, and writes nothing unless a highlight had been applied. IsPressed and IsFocused stay public fields, so code that assigns them directly still bypasses the refresh, just as it bypasses painting today. The native renderers probably go through OnPressed, OnReleased and OnFocused3, so that seems acceptable.

A test should pin down several cases. With both effects on, focusing, pressing and then losing focus should keep FocusedColor until the release, and then show the background. Clearing IsFocusEffect on a focused view should restore the background at once. Setting Background while the view is highlighted should leave FocusedColor in place and show the new colour after the highlight ends. A view with both effects off, whose BackgroundColor is set by hand, should keep that colour through focus changes and presses.

@@ -11,11 +11,25 @@
     public class FormsMyControlHelper
     {
         private readonly View _View;
-        private readonly Color _Background;
+        private Color _Background;
+        private bool _IsHighlighted;
+        private bool _IsPressEffect;
+        private bool _IsFocusEffect;
 
         public bool IsFocusable;
-        public bool IsPressEffect;
-        public bool IsFocusEffect;
+        /// <summary>With this on, a pressed view takes the focus colour until it is released.</summary>
+        public bool IsPressEffect
+        {
+            get { return _IsPressEffect; }
+            set { _IsPressEffect = value; UpdateBackground(); }
+        }
+
+        /// <summary>With this on, a focused view takes the focus colour.</summary>
+        public bool IsFocusEffect
+        {
+            get { return _IsFocusEffect; }
+            set { _IsFocusEffect = value; UpdateBackground(); }
+        }
         public bool IsFocused;
         public bool IsTouchNeeded;
         public bool IsClickable;
@@ -34,13 +48,28 @@
         }
 
         /// <summary>
+        /// The colour the view shows when no effect highlights it. Setting it while the view is not
+        /// highlighted applies it at once; otherwise it is applied when the highlight ends.
+        /// </summary>
+        public Color Background
+        {
+            get { return _Background; }
+            set
+            {
+                _Background = value;
+                if (!_IsHighlighted)
+                    _View.BackgroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// Records the view's focus; with the focus effect on, a focused view takes the focus colour.
+        /// A view that is still pressed with the press effect on keeps the focus colour until it is released.
         /// </summary>
         public void OnFocused3(bool hasFocus)
         {
             IsFocused = hasFocus;
-            if (IsFocusEffect)
-                _View.BackgroundColor = hasFocus ? PriroRel.MyColors.FocusedColor : _Background;
+            UpdateBackground();
         }
 
         public void CallClick()
@@ -59,15 +88,16 @@
         public void OnPressed()
         {
             IsPressed = true;
-            if (IsPressEffect)
-                _View.BackgroundColor = PriroRel.MyColors.FocusedColor;
+            UpdateBackground();
         }
 
+        /// <summary>
+        /// Records the release; the view keeps the focus colour only while it stays focused with the focus effect on.
+        /// </summary>
         public void OnReleased()
         {
-            if (IsPressed && IsPressEffect)
-                _View.BackgroundColor = IsFocused && IsFocusEffect ? PriroRel.MyColors.FocusedColor : _Background;
             IsPressed = false;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -77,5 +107,20 @@
         {
             return (_View as IMyFocusable)?.IMyFocusable_OnMyKeyCode(args) ?? false;
         }
+
+        /// <summary>
+        /// Shows the focus colour while the view is pressed with the press effect on or focused with the
+        /// focus effect on, and restores the background once no effect highlights it any more. A view the
+        /// helper has not highlighted keeps whatever colour it has.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool highlight = (IsPressed && _IsPressEffect) || (IsFocused && _IsFocusEffect);
+            if (highlight)
+                _View.BackgroundColor = PriroRel.MyColors.FocusedColor;
+            else if (_IsHighlighted)
+                _View.BackgroundColor = _Background;
+            _IsHighlighted = highlight;
+        }
     }
 }
